When a strain nonlinearity run reaches full scale, only the full-scale standard and the points at even fifths of the selected scope get an indication, an error and a verdict. A standard measured between them, such as 250 on a scope of 500, is left without any of the three. If a row exists for a fifth that was never measured, the evaluation breaks off with an exception. Every standard measured in the run should be judged against the same line, and a row without a reading should show only its indication, with error and verdict blank.

CalcAbstractValue runs once the full-scale reading is in. It stores the full-scale indication under DemarcatingStandardValue, then places five more points at k times m_selectedScope over 5, and finally walks the keys of m_abstractBuffer to write indication, error and verdict into the matching grid rows. The set of standards that get judged is therefore decided entirely by the scope and the largest standard. What else the operator measured plays no part in it.

That is fine as long as the chosen standards are exactly the fifths. Nothing enforces this, though, and the Standards list comes in separately from SelectedScope: StrainNonlinearHelper assigns both. A list such as 0, 100, 250, 500 with a scope of 500 is perfectly reasonable, and it goes wrong in two directions.

The first direction is a reading with no point on the line. With a scope of 500 the keys are 0, 100, 200, 300, 400 and the full-scale 500. The reading at 250 sits in m_measureBuffer, but 250 never becomes a key of m_abstractBuffer, so the row for 250 is never visited by the loop that writes results. No indication, no percentage and no verdict appear there, and nothing tells the operator why. A channel could be well out of tolerance at 250 while every row that does carry a verdict passes.

The second direction is a point with no reading. If the grid has a row for 200 and the run skipped it, the loop writes the indication and then indexes m_measureBuffer with 200, which throws a KeyNotFoundException. The existing comment states the assumption openly: every buffered standard that reaches a matching row must already have a measured value. When it fails, the remaining rows stay unwritten, and the two Clear calls at the end are skipped as well, so leftovers of this run are still in the buffers when the next one starts.

Both faults come from the same mismatch between the evaluated set and the measured set, so I want to settle them together. I keep the fifths as they are and then add whatever else was measured. For the opposite case I let a point without a reading show its indication and stop there.

I considered making the number of divisions configurable instead of the fixed five. That only moves the problem: ten divisions of 500 would catch 250 but still miss 125, and more divisions mean more points that may lack a reading. Walking the Standards list is another candidate, but it probably holds magnitudes, because the evaluation negates its own keys on a negative run. The keys of m_measureBuffer already carry the sign used for the current measurement, and each has a reading by definition, so they are the better source.

The new points need a slope. The stored full-scale indication belongs to DemarcatingStandardValue, so an intermediate standard gets that indication times the standard over DemarcatingStandardValue, computed in double before the cast to float. I do not use m_selectedScope here, since the reading was taken at the standard and not at the scope. Keys already in m_abstractBuffer are skipped, so the fifths and full scale keep the values they get today, even where scope and largest standard differ.

Take a zero reading of 0, a ResultPrecision of 0, a scope of 500 and readings of 201 at 100, 502 at 250 and 1000 at 500. Under the present lines, 100 gets an indication of 200, an error result of 1 and a shown percentage of 0.100 with three decimals, while 250 gets nothing. Under the new lines 100 is the same, and 250 gets 1000 times 250 over 500, which is 500, an error result of 2, a ratio of 0.002 and a shown 0.200. Its verdict then follows from the same comparison with Precision as everywhere else.

Sign and zero need care. On a negative run with full scale at -500 reading -1000, the standard -250 gives -1000 times -250 over -500, which is -500, as it should be. I only take readings on the same side of zero as full scale, so a reading left over from an abandoned run of the other polarity adds no point. Division by zero cannot occur: the fifths always include key 0, so standard 0 is already present and skipped, and if full scale were itself 0 the sign check rejects everything else.

For a point without a reading I blank the error and verdict cells explicitly instead of just leaving them alone. Otherwise a result from an earlier run could stand next to a fresh indication and look current. With 200 unmeasured in the example, its row shows 400 with the other two cells empty, the loop goes on to the remaining rows, and both buffers are emptied at the end.

The add-or-replace branch on m_abstractBuffer already appears twice and would now be needed a third time. I fold it into one small private helper, where the dictionary indexer does both jobs. The header and the buffer comments should say what is evaluated, and the comment demanding a measured value for every buffered standard becomes false, so it has to change too. NonlinearEvent43018Handler has its own FillGrid and CalcAbstractValue, so it does not pick up this behaviour; whether it needs the same treatment still has to be checked.

A test should pin down four things. A standard off the fifths, positive and negative, gets indication, error and verdict in its own column set. The fifths and full scale keep their present figures. A row for an unmeasured fifth ends with an indication and two blank cells, and no exception escapes. After such a run both buffers are empty, so a second run on another channel starts clean.

@@ -2,7 +2,9 @@
  * Shared base for strain nonlinearity calibration handlers. It records measured values per
  * standard value; when the largest standard is reached, it derives the ideal indication line from
  * zero to full scale and writes indications, nonlinearity errors and pass/fail text into the
- * DataGrid. Rows are matched to channels through the Channel_Key in each row's Tag. Positive and
+ * DataGrid. Every standard measured in the run is judged against that line; an evenly spaced point
+ * without a reading shows only its indication. Rows are matched to channels through the
+ * Channel_Key in each row's Tag. Positive and
  * negative runs write to mirrored columns: standard 1 or 6, indication 2 or 7, measured 3 or 8,
  * error 4 or 9, verdict 5 or 10.
  */
@@ -57,7 +59,8 @@
         /// <summary>
         /// Both dictionaries are keyed by standard value: m_abstractBuffer holds derived
         /// indications and m_measureBuffer holds averaged measured values. Both are cleared at the
-        /// end of CalcAbstractValue.
+        /// end of CalcAbstractValue. An evenly spaced point that was not measured is present in
+        /// m_abstractBuffer only.
         /// </summary>
         protected Dictionary<int, float> m_abstractBuffer = new Dictionary<int, float>();
         protected Dictionary<int, float> m_measureBuffer = new Dictionary<int, float>();
@@ -203,14 +206,7 @@
             // The full-scale indication is the rounded reading minus the rounded zero reading; for
             // example, readings 1000.4 and 0.3 at ResultPrecision 0 give 1000 − 0 = 1000.
             double resultValue = System.Math.Round(measureValue, _ResultPrecision) - System.Math.Round(m_zeroResult, _ResultPrecision);
-            if (m_abstractBuffer.ContainsKey(DemarcatingStandardValue))
-            {
-                m_abstractBuffer[DemarcatingStandardValue] = (float)resultValue;
-            }
-            else
-            {
-                m_abstractBuffer.Add(DemarcatingStandardValue, (float)resultValue);
-            }
+            StoreAbstractValue(DemarcatingStandardValue, resultValue);
             // Fills the line below full scale at k/5 of the range. With SelectedScope 500 and a
             // full-scale indication of 1000, keys 0, 100, 200, 300, 400 get 0, 200, 400, 600, 800,
             // and negative runs negate the keys. Integer division truncates the keys, so a scope
@@ -223,17 +219,12 @@
                 {
                     calcStandardValue *= -1;
                 }
-                if (m_abstractBuffer.ContainsKey(calcStandardValue))
-                {
-                    m_abstractBuffer[calcStandardValue] = (float)calcResultValue;
-                }
-                else
-                {
-                    m_abstractBuffer.Add(calcStandardValue, (float)calcResultValue);
-                }
-            }
-            // Every buffered standard that reaches a matching row must already have a measured
-            // value in m_measureBuffer.
+                StoreAbstractValue(calcStandardValue, calcResultValue);
+            }
+            // Standards measured between the evenly spaced points are judged as well.
+            AddMeasuredAbstractValues(resultValue);
+            // A buffered standard may reach a matching row without a measured value; that row gets
+            // its indication, while error and verdict stay blank.
             foreach (int attriValue in m_abstractBuffer.Keys)
             {
                 if (!CurrentDemarcateItem.ShowZeroStandard && attriValue == 0)
@@ -255,13 +246,21 @@
                     {
                         int metadataIndex = this.m_decmarcateStatus.IsNegative ? 7 : 2;
                         DataGrid.Rows[rowIndex].Cells[metadataIndex].Value = string.Format("{0}", System.Convert.ToInt32(m_abstractBuffer[attriValue]));
+                        int errorDataIndex = this.m_decmarcateStatus.IsNegative ? 9 : 4;
+                        int checkDataIndex = this.m_decmarcateStatus.IsNegative ? 10 : 5;
+                        // 没有测量值的标准点只显示示值
+                        float standardReading;
+                        if (!m_measureBuffer.TryGetValue(attriValue, out standardReading))
+                        {
+                            DataGrid.Rows[rowIndex].Cells[errorDataIndex].Value = string.Empty;
+                            DataGrid.Rows[rowIndex].Cells[checkDataIndex].Value = string.Empty;
+                            continue;
+                        }
                         // 计算非线性误差
-                        int errorResult = System.Convert.ToInt32(m_measureBuffer[attriValue] - m_abstractBuffer[attriValue] - m_zeroResult);
+                        int errorResult = System.Convert.ToInt32(standardReading - m_abstractBuffer[attriValue] - m_zeroResult);
                         float nonError = (float)errorResult / System.Convert.ToInt32(measureValue);
-                        int errorDataIndex = this.m_decmarcateStatus.IsNegative ? 9 : 4;
                         DataGrid.Rows[rowIndex].Cells[errorDataIndex].Value = string.Format("{0:F" + ErrorPrecision + "}", nonError * 100);
 
-                        int checkDataIndex = this.m_decmarcateStatus.IsNegative ? 10 : 5;
                         // The magnitude of the ratio is compared with Precision; the
                         // shown value is this ratio times 100.
                         if (System.Math.Abs(nonError) <= Precision)
@@ -283,6 +282,39 @@
         }
 
         /// <summary>
+        /// 保存标准值对应的示值，已存在时覆盖
+        /// </summary>
+        /// <param name="standardValue">标准值</param>
+        /// <param name="abstractValue">示值</param>
+        private void StoreAbstractValue(int standardValue, double abstractValue)
+        {
+            m_abstractBuffer[standardValue] = (float)abstractValue;
+        }
+
+        /// <summary>
+        /// 为不在等分点上的实测标准值补充示值
+        /// </summary>
+        /// <param name="fullScaleResult">最大标准值对应的示值</param>
+        private void AddMeasuredAbstractValues(double fullScaleResult)
+        {
+            foreach (int standardValue in m_measureBuffer.Keys)
+            {
+                // Full scale and the evenly spaced points, zero included, keep their indication.
+                if (m_abstractBuffer.ContainsKey(standardValue))
+                {
+                    continue;
+                }
+                // Only readings on the same side of zero as full scale belong to this line.
+                if (System.Math.Sign(standardValue) != System.Math.Sign(DemarcatingStandardValue))
+                {
+                    continue;
+                }
+                // For example, 250 with a full-scale indication of 1000 at 500 gets 500.
+                StoreAbstractValue(standardValue, fullScaleResult * standardValue / DemarcatingStandardValue);
+            }
+        }
+
+        /// <summary>
         /// 标准器的取值集合，按检定点倍数排列
         /// </summary>
         public List<int> Standards
